The More Export Options window tells people the painted texture comes out of the Export button "in whatever format Meshes > Export Settings is set to". It never says which format that is or where the output will go, and its only footer button is Cancel. The empty-list message even says to press Export, though the window has no such button.

The window should state the current format and what the main export will do, including the linked file's path when a texture is linked. It should let people run that export from there, and offer Export As... when a link is in force. The Export and Export As commands must behave as they do today.

The window is built as a list of special exports with a fixed explanation on top. That explanation ends by saying the texture comes out of the Export button in whatever format the settings hold. The sentence is the same for every model and every setting, so it sends the reader to another panel for a fact this class can work out itself.

The footer has the same gap. The row with the modal-buttons class receives one button, Cancel, wired to Hide. When no special export applies, the message reads "This model has no extra export formats - press Export to write its texture." Nothing in the window answers to that name, so the user has to dismiss it and look for the button elsewhere.

The missing facts are already within reach. Export resolves its target from exportTargetSettings and falls back to ExportTargetCatalog.Default, and ExportAs repeats the same expression. The link test sits inside ExportToLinkIfArmed: exportLink present, HasTarget true, layeredExporter present. The window needs both answers, and a third copy of the fallback or a second copy of the link test would invite the text to drift away from the behaviour.

So I first give each decision one home. CurrentTarget holds the settings lookup with its fallback, and IsLinkArmed holds the three-part condition. Export, ExportAs and ExportToLinkIfArmed then ask those methods. The link test changes from a chain of "or" on the missing parts to a chain of "and" on the present parts, which is its exact negation. The null check on exportLink still comes before the HasTarget call, so an unwired link is still safe.

An armed link is not enough to say that the main export goes to the linked file. A PBR set and a mesh file have their own ways of writing, so WritesToLink rules those out before it looks at the link. This has to agree with the order in which RunTarget chooses its route. I expect that method to handle those two kinds ahead of the link, but the agreement is worth checking, because the window would promise the wrong destination if it failed.

DescribeMainExport turns this into text. It opens with the label from the catalog, then says one of four things: a folder will be asked for, a file name will be asked for, the linked file will be written directly, or the save dialog will open. The linked sentence names the path and not a file format, because the link may well decide its own format and I do not want the window to claim something the writer settles.

Take a plain texture target with a link to C:/art/body.png. Today the window shows the fixed sentence about Meshes > Export Settings, gives no hint of the link, and offers only Cancel. With the new lines it shows the label of the target, followed by "Export writes straight to the linked file C:/art/body.png; Export As... writes somewhere else." The footer then holds Cancel, Export As... and Export, in that order. That matters most here, because a press on Export overwrites a known file without asking.

Now take a mesh-file target with the same link still armed. Today the window is identical to the first case. Under the new lines WritesToLink is false, since IsMeshFile is true, so the text says "Export asks for a file name and writes the mesh file." and never mentions body.png. The footer holds Cancel and Export only. A test with just the first case would miss a version that looked at the link alone, so this pair belongs together.

I show Export As... only when the link is in force. In the other cases the main export already asks for a folder or a file, or opens the dialog, so a second button would lead to the same question and make people wonder what the difference is. The button calls ExportAs itself, so it follows the same rules as the command that the export menu and the file commands already use.

For the Export button I considered calling Export, which looks like the obvious choice. That method tells the user where a model's other exports live, and from inside this window the message would point back to the place the user has just left. I call RunTarget instead. The painting check is then made when the window opens and not again on the press, and the overlay makes a change in between unlikely. A failure inside the run should still be reported by RunTarget as it is for the other commands.

The target is resolved once, when the footer is built, and the Export button captures that value. If something changed the setting while the window was open, reading it again on the press could run an export that the text never named. The link is different: its state is described at opening and looked at again when the export runs, so a link cleared in between would probably bring up the dialog. That errs on the side of asking, which I can accept.

Every footer button goes through one small helper that closes the window and then runs its action, so a dialog opened by the export is not hidden behind the overlay. Cancel uses it with no action, which leaves Hide as its whole effect, as now. Export also takes the save-opt-confirm class to stand out as the confirming choice, while Cancel and Export As... keep plain modal-btn styling. The summary and the buttons join the box before it is attached to the host, so centring should take the taller content into account.

Some wording has to follow. The vague sentence leaves the introduction, since the summary above the footer replaces it and still says where the format is chosen. The empty-list message points at the button below and speaks of the main export rather than the texture, because a mesh-file target would make the old phrase wrong. The comment above that message claims the window would otherwise show only its title, description and Cancel, which stops being true, so I correct it too.

Tests should pin the four descriptions and the footer for each kind of target, both with and without a link. They should also cover exportTargetSettings being null, where the window must name the catalog default, and layeredExporter being null while the link has a target, where the text must speak of the save dialog and not the path. A last check should press Export in the window and confirm that the overlay is gone before the export starts. Show, Export and ExportAs keep their signatures, so the settings panel that opens the window and the shortcuts that export need no change.

@@ -74,11 +74,7 @@
             return;
         }
 
-        // With no settings component wired, the catalog default target is used, so the button
-        // still works in a bare scene.
-        ExportTarget target = exportTargetSettings != null
-            ? exportTargetSettings.GetTarget()
-            : ExportTargetCatalog.Default;
+        ExportTarget target = CurrentTarget();
 
         // When the model also has bespoke exports, say which format the button
         // is writing and where the others live; say nothing otherwise.
@@ -135,10 +131,7 @@
             return;
         }
 
-        // Same fallback as Export, so Export As and Export always resolve the same target.
-        ExportTarget target = exportTargetSettings != null
-            ? exportTargetSettings.GetTarget()
-            : ExportTargetCatalog.Default;
+        ExportTarget target = CurrentTarget();
 
         // A PBR set already asks for its folder on every export, so there is
         // nothing extra to ask for here.
@@ -175,9 +168,7 @@
     /// </summary>
     private bool ExportToLinkIfArmed()
     {
-        // All three parts are required; if any is missing the link is treated as unarmed and the
-        // caller falls back to the dialog.
-        if (exportLink == null || !exportLink.HasTarget() || layeredExporter == null) return false;
+        if (!IsLinkArmed()) return false;
 
         if (!layeredExporter.ExportToLink())
         {
@@ -210,6 +201,55 @@
 
         // Writes only the visible submesh, with no picker.
         layeredExporter.ExportVisibleSubmeshOnce();
+    }
+
+    /// <summary>
+    /// The target that Export, Export As and the modal all work with. With no settings component
+    /// wired, the catalog default is used, so the button still works in a bare scene.
+    /// </summary>
+    private ExportTarget CurrentTarget()
+    {
+        return exportTargetSettings != null
+            ? exportTargetSettings.GetTarget()
+            : ExportTargetCatalog.Default;
+    }
+
+    /// <summary>
+    /// True when a linked texture can be written. All three parts are required; if any is missing
+    /// the link is treated as unarmed and the texture export falls back to the dialog.
+    /// </summary>
+    private bool IsLinkArmed()
+    {
+        return exportLink != null && exportLink.HasTarget() && layeredExporter != null;
+    }
+
+    /// <summary>
+    /// True when RunTarget would write this target to the linked file. PBR sets and mesh files
+    /// never use the link, so this has to follow the order of the checks in RunTarget.
+    /// </summary>
+    private bool WritesToLink(ExportTarget target)
+    {
+        return !ExportTargetCatalog.IsPbrSet(target)
+            && !ExportTargetCatalog.IsMeshFile(target)
+            && IsLinkArmed();
+    }
+
+    /// <summary>
+    /// Says which format the main export is set to and what RunTarget will do for it.
+    /// </summary>
+    private string DescribeMainExport(ExportTarget target)
+    {
+        string format = "The main export is set to " + ExportTargetCatalog.Label(target) + ". ";
+
+        if (ExportTargetCatalog.IsPbrSet(target))
+            return format + "Export asks for a folder and writes the set there.";
+        if (ExportTargetCatalog.IsMeshFile(target))
+            return format + "Export asks for a file name and writes the mesh file.";
+        // Names the path but no file format, which is up to the link.
+        if (WritesToLink(target))
+            return format + "Export writes straight to the linked file " + exportLink.TargetFullPath()
+                + "; Export As... writes somewhere else.";
+        return format + "Export opens the save dialog.";
     }
 
     /// <summary>True while a bespoke template exporter has something loaded.</summary>
@@ -287,8 +327,7 @@
         // a named template for a specific tool. The texture's own formats come
         // out of the Export button.
         var msg = new Label(
-            "Exports that are their own kind of file, rather than a format of the painted texture. "
-            + "The texture itself comes out of the Export button, in whatever format Meshes > Export Settings is set to.");
+            "Exports that are their own kind of file, rather than a format of the painted texture.");
         msg.AddToClassList("modal-message");
         msg.style.whiteSpace = WhiteSpace.Normal;
         box.Add(msg);
@@ -332,23 +371,33 @@
                 () => { if (grassExporter != null) grassExporter.ExportCardMesh(); });
         }
 
-        // Without this, the modal would show only its title, the description and Cancel.
+        // Without this, the modal would not say why it lists no options.
         if (count == 0)
         {
-            var empty = new Label("This model has no extra export formats - press Export to write its texture.");
+            var empty = new Label("This model has no extra export formats. Use the Export button below for its main export.");
             empty.AddToClassList("modal-message");
             empty.style.whiteSpace = WhiteSpace.Normal;
             box.Add(empty);
         }
 
+        // The target is resolved once, so the Export button below runs the same target that this
+        // text names.
+        ExportTarget target = CurrentTarget();
+        var mainExport = new Label(DescribeMainExport(target)
+            + " The format is chosen under Meshes > Export Settings.");
+        mainExport.AddToClassList("modal-message");
+        mainExport.style.whiteSpace = WhiteSpace.Normal;
+        box.Add(mainExport);
+
         var row = new VisualElement();
         row.AddToClassList("modal-buttons");
         box.Add(row);
-        var cancel = new Button();
-        cancel.text = "Cancel";
-        cancel.AddToClassList("modal-btn");
-        cancel.clicked += Hide;
-        row.Add(cancel);
+        AddFooterButton(row, "Cancel", null, false);
+        // Without a link in force the main export already asks where to write, so Export As would
+        // only repeat it.
+        if (WritesToLink(target)) AddFooterButton(row, "Export As...", ExportAs, false);
+        // RunTarget rather than Export, whose status hint would point back to this window.
+        AddFooterButton(row, "Export", () => RunTarget(target), true);
 
         // The box is centred only after the overlay is attached to the host, because placing it
         // needs the host's viewport.
@@ -381,6 +430,18 @@
             return;
         }
         copyImage.CopyResultToClipboard();
+    }
+
+    // onClick may be null; the click then only closes the modal.
+    private void AddFooterButton(VisualElement row, string text, Action onClick, bool confirm)
+    {
+        var btn = new Button();
+        btn.text = text;
+        btn.AddToClassList("modal-btn");
+        if (confirm) btn.AddToClassList("save-opt-confirm");
+        // The modal closes first, so a dialog the action opens is not covered by this overlay.
+        btn.clicked += () => { Hide(); if (onClick != null) onClick(); };
+        row.Add(btn);
     }
 
     private int AddOption(VisualElement parent, string titleText, string desc, Action onPick)
